The bottom toolbar can only be scrolled with the arrow strips at its ends, which jump a whole page at once. A sideways swipe across the items does nothing: the release lands on another item, so it is not a click, and on the trains and decorations tabs the swipe even leaves a train or decoration armed for the map. On touch screens this feels broken.

A sideways swipe that starts on an item should scroll the toolbar. The items should follow the finger, continue a little with a fast flick, and settle on a whole item. Arrow paging should slide rather than jump. Tapping, arming and dragging items upward onto the map must keep working as now, and so must the tutorial.

Today the toolbar's position is a single integer, `scroll`: the index of the first item shown. `ItemRect` places item i at `arrowWidth + (i - scroll) * itemWidth`. `ItemAt` maps a point back to an index, with `(int)` truncation and the check `i - scroll < Visible()`. `OnGUI` draws exactly the items from `scroll` up to `scroll + Visible()`. During play `scroll` is moved by `Show`, which zeroes it, by `ScrollTo`, and by `Click` with `LEFT` or `RIGHT`. That adds or subtracts `Visible()` and clamps to the range 0 to `ItemCount() - Visible()`, and the change shows in the very next frame. `ScrollTo` uses the same clamp.

`HandleInput` only responds to BEGAN and ENDED. On BEGAN it records `pressPos`, sets `pressed` to the item under the finger, holds the camera and calls `Press`, which arms a train or decoration that has stock. On ENDED it clicks only if the release is on the same item and nothing counts as dragged. Nothing runs while the finger is held. So a horizontal swipe from item 1 to item 3 has no effect. It is not a click, the toolbar does not move, and until the release `activeTrain` or `activeDecor` stays set, so the map may take the armed item in the meantime.

Take a concrete case. With `Screen.width` 800, `Visible()` is (800 − 64) / 140 ≈ 5.26, truncated to 5. With ten trains, `scroll` can run from 0 to 5. A finger that presses item 1 and slides 300 pixels left today scrolls nothing and may leave the train armed. With the new behaviour the items follow the finger by 300 pixels. On a slow release the content position is 300 / 140 ≈ 2.14 items, which rounds to 2. So `scroll` becomes 2, and the items stand 2 × 140 − 300 = −20 pixels off their resting place, then ease there. After a fast flick at −1000 px/s, the fling term adds 1000 × 0.15 = 150 pixels, giving 450 / 140 ≈ 3.2, so `scroll` settles on 3.

One design the code suggests is to turn `scroll` into a float. It is read in many places, though. `Click`, `ItemAt`, `ItemRect`, `ScrollTo`, the tutorial arrow's `(item - scroll) * itemWidth`, and the draw loop all use it as a whole index. Changing its type would touch all of them and blur what "the first item" means. Instead I keep `scroll` as the resting first item and add a pixel offset, `scrollShift`, that says how far right of that rest the items stand now. The content position is `scroll * itemWidth - scrollShift`. A helper `SetScroll` changes the resting item and adjusts the shift by `(to - scroll) * itemWidth`, so the content position, and therefore what the player sees, does not jump. `Update` then eases the shift to zero. The same helper serves the arrows and `ScrollTo`, so paging now slides as well. The clamp it applies, `Mathf.Max(0, Mathf.Min(first, ItemCount() - Visible()))`, is the one both callers use today.

The tutorial arrow in `ShowTaskArrowOnToolbarWithOffset` still computes its place from `scroll`. That is the final resting place, so after an animated `ScrollTo` the arrow already points where the item is going. That is the right target, so I leave it alone.

Hit testing has to follow the moving items. `ItemRect` gains `+ scrollShift`. That is also what the friend item's corner check in `Click` and `StarAnimTrainBuy` read, so they stay consistent. In `ItemAt` I first reject points beyond `Visible() * itemWidth` from the left arrow. For a zero shift this equals the old `i - scroll < Visible()` test, because floor((x − aw)/w) ≥ V exactly when x − aw ≥ V·w. Then the index is `scroll + FloorToInt((p.x - arrowWidth - scrollShift) / itemWidth)`. I use `FloorToInt` rather than a cast because the numerator can now be negative, and a cast truncates toward zero. That would make the partial item at the left edge read as the wrong index. For the same reason an `i >= 0` check is now needed.

Drawing also needs the partly visible items at the edges, clipped so they do not spill over the arrow strips. I wrap the loop in a `GUI.BeginGroup` whose rect is the item strip: x from `arrowWidth`, width `Visible() * itemWidth`, top at `Screen.height - offset`. The old code set `r.y = Screen.height - r.yMax`, and `yMax` is `offset`, so inside the group y becomes 0 and x moves left by `arrowWidth`. The loop runs from the floor to the ceiling of the content position in items, plus `Visible()`. With a zero shift both of these equal `scroll`, so the same items are drawn as before.

The gesture itself lives in a new branch of `HandleInput`. It runs on any phase other than BEGAN and ENDED while an item is pressed or a swipe is in progress. A swipe starts only under several conditions. The finger must have moved at least 12 pixels sideways, and more sideways than vertically. `TrainIcon.isDragged` and `DecorIcon.isDragged` must both be false, so an item already on its way to the map keeps going. The tutorial must not be running, since there only item 0 can be pressed and the arrow points at a fixed slot. And there must be something to scroll, meaning `ItemCount() - Visible()` is above zero. The last condition keeps a small wobble on a short list from disarming a train. When the swipe starts, it clears `activeTrain` and `activeDecor`, because a swipe means the player is browsing, not placing. It also records the content position and finger x so the items do not jump by the threshold distance.

While the finger moves, the content position is clamped between 0 and `MaxScroll() * itemWidth`, so the items never pass either end. The finger's velocity is smoothed with a simple lerp, guarded against a zero `Time.deltaTime`.

On ENDED, the camera is still released exactly as before, and then a finished swipe takes over. It settles on the rounded content position minus velocity × `flingTime`, clears the armed items and returns. That return skips the click test and the map double-click. The double-click could not fire anyway, because its distance limit is `sqrMagnitude < 100`, which is 10 pixels, below the 12-pixel start. The explicit return makes that independent of the numbers. While swiping, `pressed` stays set, so `holdsCamera` keeps the map still, and the idle auto-hide in `Update`, which requires `pressed == -1`, does not fire mid-swipe.

A few resets are needed. `Show` already zeroes `scroll` on every tab change, so it also zeroes the shift and ends any swipe. `HideMenuPanel` ends a swipe too, since it also clears `pressed`. Easing in `Update` uses `MoveTowards` with a speed of |shift| × 12 + `itemWidth` per second. Far away it moves quickly, near the end it still finishes, and it stops exactly at zero instead of creeping forever the way a plain lerp would.

Things that stay the same: arrow hits keep paging by `Visible()` with the same bounds, taps and `Press` arming are unchanged, and upward drags of an armed train still reach the map. The only visible differences are that paging and selection scrolling now slide, and that partial items show at the edges mid-motion.

A test should pin down several things. `ItemAt` with a zero shift must match the old formula for points across the strip, including the leftover space past the last whole slot, which must give −1. For the 800-pixel example, `SetScroll` followed by settling must land on the expected index with the content position preserved at the moment of the call. The clamp must be checked at both ends. A sideways move over 12 pixels on the trains tab must clear `activeTrain`, and a mostly vertical move must not.

@@ -20,6 +20,9 @@
     const float barHeight = 45f, toolbarHeight = 80f, itemWidth = 140f, arrowWidth = 32f;
     const float slideTime = 0.3f, idleTime = 30f, doubleClickTime = 0.4f;
     const int LEFT = -2, RIGHT = -3;
+    // A swipe starts past swipeThreshold pixels sideways; at release the finger's speed carries it on for flingTime
+    // seconds, then the items settle on a whole item at snapRate.
+    const float swipeThreshold = 12f, flingTime = 0.15f, snapRate = 12f;
 
     public GUISkin skin;
     public Texture locker1, itemBack, shadowTex, progressEmpty, progressFill;
@@ -39,6 +42,9 @@
     Hashtable messages = new Hashtable();
     someFunc friendChoice;
     int scroll, pressed = -1, collectExclamation = -1;
+    // The items stand scrollShift pixels right of where scroll puts them: while a swipe holds them and as they settle.
+    float scrollShift, swipeBase, swipeAnchor, swipeVelocity, lastSwipeX;
+    bool swiping;
     float startTime, mapClickTime = -1f, mapClickReset = -1f;
     Vector2 pressPos;
     bool boostsEnabled = true, taskArrowShown, friendsExclamation, holdsCamera;
@@ -122,6 +128,8 @@
         SetState(st);
         showing = true;
         scroll = 0;
+        scrollShift = 0f;
+        swiping = false;
         pressed = -1;
         activeTrain = activeDecor = false;
         ResetStartTime();
@@ -146,6 +154,7 @@
         bool wasShowing = showing;
         showing = false;
         pressed = -1;
+        swiping = false;
         activeTrain = activeDecor = false;
         CancelFriendChoice();
         if (wasShowing)
@@ -191,13 +200,15 @@
                 SetState(menuStates.Closed);
         }
         isShown = offset > 0f;
+        if (!swiping && scrollShift != 0f)
+            scrollShift = Mathf.MoveTowards(scrollShift, 0f, (Mathf.Abs(scrollShift) * snapRate + itemWidth) * Time.deltaTime);
         HandleInput();
         if (showing && pressed == -1 && !TaskController.IsTutorial() && Time.time - startTime > idleTime)
             HideMenuPanel();
     }
 
     // A press on an item with stock arms it (the map takes it from there); a release on the item it was pressed on is a click,
-    // which leaves it armed for the map's next touch.
+    // which leaves it armed for the map's next touch. A sideways swipe that starts on an item scrolls the toolbar instead.
     void HandleInput()
     {
         MouseHandler.MouseState phase = MouseHandler.GetMousePhase();
@@ -231,6 +242,12 @@
             if (holdsCamera && DialogController.TopDialog() == null)
                 CameraController.Instance.ActivateMove();
             holdsCamera = false;
+            if (swiping)
+            {
+                EndSwipe();
+                activeTrain = activeDecor = false;
+                return;
+            }
             if (item != -1 && item == ItemAt(p) && !dragged)
             {
                 Click(item, p);
@@ -240,6 +257,8 @@
             if (item == -1 && !dragged && !isPointInPanelRect(p) && (p - pressPos).sqrMagnitude < 100f)
                 MapClick();
         }
+        else if (pressed >= 0 || swiping)
+            Swipe(p);
     }
 
     void Press(int item)
@@ -261,7 +280,7 @@
     {
         if (item < 0)
         {
-            scroll = Mathf.Max(0, Mathf.Min(ItemCount() - Visible(), scroll + (item == LEFT ? -Visible() : Visible())));
+            SetScroll(scroll + (item == LEFT ? -Visible() : Visible()));
             return;
         }
         TaskSignalReceiver.OnToolbarClicked(curState, item + 1);
@@ -325,10 +344,10 @@
         return (int)((Screen.width - 2 * arrowWidth) / itemWidth);
     }
 
-    // Screen pixels (y up) of item i as it stands now.
+    // Screen pixels (y up) of item i as it stands now, swipe and settling included.
     Rect ItemRect(int i)
     {
-        return new Rect(arrowWidth + (i - scroll) * itemWidth, offset - toolbarHeight, itemWidth, toolbarHeight);
+        return new Rect(arrowWidth + (i - scroll) * itemWidth + scrollShift, offset - toolbarHeight, itemWidth, toolbarHeight);
     }
 
     int ItemAt(Vector2 p)
@@ -339,14 +358,65 @@
             return LEFT;
         if (p.x >= Screen.width - arrowWidth)
             return RIGHT;
-        int i = scroll + (int)((p.x - arrowWidth) / itemWidth);
-        return i - scroll < Visible() && i < ItemCount() ? i : -1;
+        if (p.x - arrowWidth >= Visible() * itemWidth)
+            return -1;
+        int i = scroll + Mathf.FloorToInt((p.x - arrowWidth - scrollShift) / itemWidth);
+        return i >= 0 && i < ItemCount() ? i : -1;
     }
 
     void ScrollTo(int i)
     {
         if (i < scroll || i >= scroll + Visible())
-            scroll = Mathf.Max(0, Mathf.Min(i, ItemCount() - Visible()));
+            SetScroll(i);
+    }
+
+    // How far (pixels) the items are scrolled as they stand now.
+    float ContentPos()
+    {
+        return scroll * itemWidth - scrollShift;
+    }
+
+    int MaxScroll()
+    {
+        return Mathf.Max(0, ItemCount() - Visible());
+    }
+
+    // Moves the resting first item; the items slide there from where they stand.
+    void SetScroll(int first)
+    {
+        int to = Mathf.Max(0, Mathf.Min(first, MaxScroll()));
+        scrollShift += (to - scroll) * itemWidth;
+        scroll = to;
+    }
+
+    // Sideways the held item turns into a swipe: the items follow the finger between the toolbar's ends and the armed
+    // train or decoration is let go. Upward, or with nothing to scroll, it stays armed for the map.
+    void Swipe(Vector2 p)
+    {
+        if (!swiping)
+        {
+            float dx = p.x - pressPos.x;
+            if (TaskController.IsTutorial() || TrainIcon.isDragged || DecorIcon.isDragged || MaxScroll() == 0
+                || Mathf.Abs(dx) < swipeThreshold || Mathf.Abs(dx) < Mathf.Abs(p.y - pressPos.y))
+                return;
+            swiping = true;
+            activeTrain = activeDecor = false;
+            swipeBase = ContentPos();
+            swipeAnchor = lastSwipeX = p.x;
+            swipeVelocity = 0f;
+        }
+        if (Time.deltaTime > 0f)
+            swipeVelocity = Mathf.Lerp(swipeVelocity, (p.x - lastSwipeX) / Time.deltaTime, 0.5f);
+        lastSwipeX = p.x;
+        float pos = Mathf.Clamp(swipeBase - (p.x - swipeAnchor), 0f, MaxScroll() * itemWidth);
+        scrollShift = scroll * itemWidth - pos;
+    }
+
+    // The toolbar settles on the nearest item, carried on by the finger's speed at release.
+    void EndSwipe()
+    {
+        swiping = false;
+        SetScroll(Mathf.RoundToInt((ContentPos() - swipeVelocity * flingTime) / itemWidth));
     }
 
     public bool isPointInPanelRect(Vector2 point)
@@ -797,14 +867,19 @@
         if (collectExclamation >= 0) Badge("menuCollectionsBtn", (collectExclamation + 1).ToString());
         if (!isShown)
             return;
-        for (int i = scroll; i < Mathf.Min(ItemCount(), scroll + Visible()); i++)
+        // Items cut by the arrows while the toolbar moves are clipped to the strip between them.
+        float pos = ContentPos() / itemWidth;
+        GUI.BeginGroup(new Rect(arrowWidth, Screen.height - offset, Visible() * itemWidth, toolbarHeight));
+        for (int i = Mathf.Max(0, Mathf.FloorToInt(pos)); i < Mathf.Min(ItemCount(), Mathf.CeilToInt(pos) + Visible()); i++)
         {
             Rect r = ItemRect(i);
-            r.y = Screen.height - r.yMax;
+            r.x -= arrowWidth;
+            r.y = 0f;
             if (itemBack != null) GUI.DrawTexture(r, itemBack);
             if (!ItemOpen(i) && locker1 != null) GUI.DrawTexture(r, locker1);
             GUI.Label(r, ItemLabel(i));
         }
+        GUI.EndGroup();
     }
 
     bool ItemOpen(int i)
